PlayerInfo holds the player's name, level, exp, balances and offlineTime, but code that displays them cannot learn when one changes. It has to poll, or compare old and new messages itself. Let interested code find out which values changed, by property name. Also let an instance already in use take on everything in a newer message, including values that dropped to 0 and fields this version does not know. Listeners must never see a half-applied message, and assigning an equal value is not a change. The serialized form and existing property use must stay the same.

Every setter in this class is a bare assignment to its backing field. Setting coin to 150 stores 150 in _coin and nothing else happens, so code that shows the balance has no signal to react to. It must read the property repeatedly, or keep its own copy of the last value it displayed.

The second half of the problem is how newer values arrive. GameData keeps a playerInfo reference that can be assigned as a whole, and S2CPlayerInfo carries a PlayerInfo of its own. If each server message simply replaces the held object, a listener attached to the old object goes silent. Raising an event from the setters is therefore not enough on its own: a held instance also needs a way to take on the values of a newer one.

For the event I choose INotifyPropertyChanged. It lives in System.ComponentModel, which is already imported here, and its contract is exactly "this named property has a new value". A custom event for each of the seven properties would give typed handlers, but it would also give seven subscriptions to attach and detach. A single event carrying the property name is enough, because the handler can read the current value from the sender.

Each setter first compares the incoming value with its backing field and returns when they are equal. Otherwise it stores the value and reports the property name. The final value of the field is the same as with the bare assignment, because skipping a store of an equal value leaves the same content behind. For name, the comparison is ordinary string equality, so a different string object with the same characters is not a change, while going from an empty string to null still is one and is still stored.

The take-over operation is a method called UpdateFrom, which accepts the newer PlayerInfo and copies all seven properties. One tempting alternative is to let protobuf-net merge the incoming bytes straight into the held object. The header comment shows why that is wrong for a full snapshot: a field holding its default is left out when serialized. If the held coin is 120 and the player has spent everything, the message contains no coin at all, so a merge leaves 120 in place. A separately read message has coin equal to 0, and copying from that gives the correct balance.

Timing matters as much as copying. Level and exp belong together, and the server tests accept a result where exp has not risen as long as level has, so exp probably restarts on a level gain. Take a held record with level 1 and exp 90, and a newer message with level 2 and exp 5. If the level setter raised the event immediately, a handler that redraws an exp bar would read level 2 together with exp 90, a combination the server never sent.

For that reason UpdateFrom collects the changed names in a list while it copies, and raises the events only after all values are in place. In the example above, the list ends up holding "level" and "exp", and a handler called for either name reads level 2 and exp 5. If coin is 120 on both sides, its setter returns early and no event names it. Today the same two assignments made by hand give the same values with no event at all.

The list also acts as the switch between the two modes. When _pendingChanges is null, a setter raises PropertyChanged at once; when it is not null, the name is only recorded. UpdateFrom takes the list into a local variable and sets the field back to null before it raises anything. A handler that assigns a property, or even calls UpdateFrom again, therefore gets ordinary behaviour and cannot modify the list that is being enumerated.

The copying itself cannot leave the object stuck in the recording mode through a handler's exception, since no handler runs during that phase. If a handler throws later, the exception reaches the caller of UpdateFrom and the remaining names are not reported, but the values are already complete. I accept that, because it is how a .NET event behaves anyway. A null argument is rejected with ArgumentNullException before any state is touched, and passing the instance to itself finds no differences and raises nothing.

The fields with undeclared tags need a decision too. They are held in extensionObject, and keeping the old ones after taking on a newer message would mix data from two messages when the record is written again. UpdateFrom therefore takes over the extension object of the newer message, or null when it has none. The two instances then share that object, which is harmless when the received message is dropped afterwards, as it probably is. No event is raised for it, because there is no property to name.

Serialization deserves care, because this class is both a protobuf contract and marked Serializable. The new members have no ProtoMember attribute, so they do not enter the protobuf message, and the tags are not touched. For runtime serialization, the event's backing delegate and the pending list are marked NonSerialized. Without that, serializing a record with a listener attached would try to pull the listener, perhaps a whole view object, into the stream.

When protobuf-net reads a new message it assigns through these same properties, and the setters now do slightly more work. A freshly created instance has no subscriber, so the event handler is null and the call ends there. Callers that fill a message field by field, as the game server does, or that use an object initializer with level = 1, keep compiling and get the same values.

The class does not attempt thread safety. PropertyChanged is raised on whichever thread assigns the value, so if messages are read on a network thread, UpdateFrom should be called where the UI is allowed to run. The header comment also needs a correction: it says the property names only label the schema, and from now on they are also what listeners receive. Renaming a property would then affect listeners as well as the schema.

Tests should pin down four things. Assigning a different coin value raises one event named "coin", and assigning the same value again raises none. Taking on a message whose coin is 0 sets a held 120 to 0 and reports it. During a combined level and exp update, a handler sees both new values on its first call. Finally, a record with a listener attached should serialize to the same protobuf bytes as an equal record without one.

@@ -2,9 +2,12 @@
  * Groups name, level, exp, coin, diamond, fairCoin and offlineTime into one protobuf-net message
  * under tags 1 to 7. Every field is optional and declares a default of 0 or the empty string. A
  * field holding its default is left out when serialized and comes back as that default when read.
- * The peer must use the same tag numbers and wire types; the property names only label the schema.
+ * The peer must use the same tag numbers and wire types; the property names label the schema and
+ * are the names PropertyChanged reports. A held instance takes over a newer message through
+ * UpdateFrom, so its listeners stay attached.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuf;
 
@@ -12,7 +15,7 @@
 {
     [ProtoContract(Name = "PlayerInfo")]
     [Serializable]
-    public class PlayerInfo : IExtensible
+    public class PlayerInfo : IExtensible, INotifyPropertyChanged
     {
         /// <summary>
         /// Initialised to "" so a freshly built message and one read without tag 1 both give an
@@ -37,6 +40,19 @@
         private int _offlineTime;
 
         private IExtension extensionObject;
+
+        /// <summary>
+        /// Names of the properties changed so far while UpdateFrom is copying; null at any other time,
+        /// when a change is reported at once.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _pendingChanges;
+
+        /// <summary>
+        /// Raised after a property has taken a different value. Listeners are never serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// An empty name equals the declared default and is not written, so an empty name and an
@@ -52,7 +68,12 @@
             }
             set
             {
+                if (_name == value)
+                {
+                    return;
+                }
                 _name = value;
+                NotifyChanged("name");
             }
         }
 
@@ -66,7 +87,12 @@
             }
             set
             {
+                if (_level == value)
+                {
+                    return;
+                }
                 _level = value;
+                NotifyChanged("level");
             }
         }
 
@@ -80,7 +106,12 @@
             }
             set
             {
+                if (_exp == value)
+                {
+                    return;
+                }
                 _exp = value;
+                NotifyChanged("exp");
             }
         }
 
@@ -94,7 +125,12 @@
             }
             set
             {
+                if (_coin == value)
+                {
+                    return;
+                }
                 _coin = value;
+                NotifyChanged("coin");
             }
         }
 
@@ -108,7 +144,12 @@
             }
             set
             {
+                if (_diamond == value)
+                {
+                    return;
+                }
                 _diamond = value;
+                NotifyChanged("diamond");
             }
         }
 
@@ -122,7 +163,12 @@
             }
             set
             {
+                if (_fairCoin == value)
+                {
+                    return;
+                }
                 _fairCoin = value;
+                NotifyChanged("fairCoin");
             }
         }
 
@@ -140,7 +186,56 @@
             }
             set
             {
+                if (_offlineTime == value)
+                {
+                    return;
+                }
                 _offlineTime = value;
+                NotifyChanged("offlineTime");
+            }
+        }
+
+        /// <summary>
+        /// Takes over all values of a newer message, including its fields with undeclared tags, and
+        /// then raises PropertyChanged once for each property that differs. A field left out of the
+        /// message reads as its default, so a balance that dropped to 0 is taken over as 0.
+        /// </summary>
+        public void UpdateFrom(PlayerInfo latest)
+        {
+            if (latest == null)
+            {
+                throw new ArgumentNullException("latest");
+            }
+            _pendingChanges = new List<string>();
+            name = latest.name;
+            level = latest.level;
+            exp = latest.exp;
+            coin = latest.coin;
+            diamond = latest.diamond;
+            fairCoin = latest.fairCoin;
+            offlineTime = latest.offlineTime;
+            extensionObject = latest.extensionObject;
+
+            // Leave the collecting state first, so that a handler may change this instance again.
+            List<string> changes = _pendingChanges;
+            _pendingChanges = null;
+            foreach (string propertyName in changes)
+            {
+                NotifyChanged(propertyName);
+            }
+        }
+
+        private void NotifyChanged(string propertyName)
+        {
+            if (_pendingChanges != null)
+            {
+                _pendingChanges.Add(propertyName);
+                return;
+            }
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
